The three cross-list domain operations of the WebProtection provider (clear all domains, move one to allowed, move one to denied) each have their setting name written out twice: once where the setting is written and again where change notifications are filtered. Nothing ties the two together, so a typo or a new operation added on only one side compiles and silently leaves listeners without a change event. The write itself is also spelled out three times. Please make each name and the shape of the write live in one place. Names, provider key, values, responses and event behaviour must stay exactly as they are.

This class does two things that depend on the same three strings. RemoveAllDomains, ModifyAllowedDomain and ModifyDeniedDomain each build a SetNonTrackableSettingArgs<string> with a literal Name, and OnSettingsChanged builds a local array of the same three literals and intersects it with e.Names to decide whether to raise SettingsChanged. The writes and the filter have to agree, but only by convention: six literals, two per operation.

The weakness is that disagreement is silent. If the name in one write changes and the array does not, the compiler has nothing to say, the write still goes out, and a notification that carries the new name finds no match in the filter. SettingsChanged is then simply not raised for that operation. The same happens if someone adds a fourth operation by copying one of the methods, which the present layout invites, and forgets the array further down.

The repetition of the write is a smaller version of the same problem. All three methods call _client.SetSetting with an object that differs only in Name and Value; SettingsProviderKey is _provider every time, and the argument type is always the non-trackable one. That type is a deliberate property of this group of operations, and copying it by hand is how one of them would eventually end up different from the others. I want that decision stated once, in a private WriteDomainSetting that takes the name and the value and returns the DefaultResponse from the client untouched.

For the names I use private constants, plus one static array, DomainOperationSettings, made from those constants. The methods pass a constant to the helper, and the handler intersects with the array. A misspelled constant name becomes a compile error, and a changed value moves in the write and in the filter at once. A new operation still needs an entry in the array, but the array now sits directly under the constants, where the omission is easy to notice.

The tempting alternative is nameof, since every setting is spelled the same as the method that writes it. I decide against it. These strings are what the settings provider is addressed with, so they are a contract with the other side, whereas method names are ours to rename. With nameof, an innocent rename of ModifyAllowedDomain would change what is sent. Explicit string constants keep the two independent, and a comment above them says why the exact spelling matters. An enum with a mapping to strings would also work, but it adds a translation step for three values that are only ever used as strings.

The values that go out do not move. RemoveAllDomains today sends Name "RemoveAllDomains" with Value "all"; afterwards it calls WriteDomainSetting(RemoveAllDomainsSetting, "all"), which builds the same argument object with the same two strings and the same provider key. The two modify methods hand over domain as they receive it, so a null or empty string reaches the client just as it does now. I add no checking there, because that would be a different behaviour and a different request.

The filter gives the same answers too. For a notification whose Names hold "ModifyDeniedDomain" and some unrelated setting, the intersection has one element, Any() is true, and the event is raised once, before and after. If Names hold both "RemoveAllDomains" and "ModifyAllowedDomain", it is still a single raise, since the handler asks only whether there is any overlap. With only unrelated names the intersection is empty and nothing is raised. The array becomes static instead of being allocated per notification; Intersect only reads it, so sharing it between instances is safe.

Nothing visible from outside shifts. The public methods keep their signatures and the event keeps its type and its EventArgs.Empty. DomainsListViewModel constructs this class with just the client, and that keeps compiling because the constructor is not involved. The constants, the array and the helper are all private, so no other file can start leaning on them.

A test should use a fake ISettingsServiceClient that records the arguments and returns a known response. For each of the three methods it should pin the literal Name, the provider key, the value and the fact that the same response instance comes back; the expected names should be written as plain strings, so that an accidental change to a constant fails. For the handler, it should raise the client's event with each name alone, with two of them together and with an unrelated one, and expect one, one and zero raises respectively.

@@ -14,6 +14,20 @@
 {
     public class WebProtectionElevatedSettingsDomainLists : IWebProtectionElevatedSettingsDomainLists
     {
+        // Setting names of the cross-list operations. The provider is addressed with these exact
+        // strings, so they are spelled out here and not derived from the method names.
+        private const string RemoveAllDomainsSetting = "RemoveAllDomains";
+        private const string ModifyAllowedDomainSetting = "ModifyAllowedDomain";
+        private const string ModifyDeniedDomainSetting = "ModifyDeniedDomain";
+
+        // A notification naming any of these makes OnSettingsChanged raise SettingsChanged.
+        private static readonly string[] DomainOperationSettings =
+        {
+            RemoveAllDomainsSetting,
+            ModifyAllowedDomainSetting,
+            ModifyDeniedDomainSetting
+        };
+
         private readonly ISettingsServiceClient _client;
         private readonly string _provider;
 
@@ -31,47 +45,38 @@
         {
             // Sends the fixed value "all" under the RemoveAllDomains setting; DomainsListViewModel
             // clears its local list only when this returns success.
-            return _client.SetSetting(new SetNonTrackableSettingArgs<string>
-            {
-                Name = "RemoveAllDomains",
-                SettingsProviderKey = _provider,
-                Value = "all"
-            });
+            return WriteDomainSetting(RemoveAllDomainsSetting, "all");
         }
 
         public DefaultResponse ModifyAllowedDomain(string domain)
         {
             // DomainsListViewModel calls this for a domain it is moving to Trusted, and calls
             // ModifyDeniedDomain for one moving to Blocked.
-            return _client.SetSetting(new SetNonTrackableSettingArgs<string>
-            {
-                Name = "ModifyAllowedDomain",
-                SettingsProviderKey = _provider,
-                Value = domain
-            });
+            return WriteDomainSetting(ModifyAllowedDomainSetting, domain);
         }
 
         public DefaultResponse ModifyDeniedDomain(string domain)
         {
-            return _client.SetSetting(new SetNonTrackableSettingArgs<string>
-            {
-                Name = "ModifyDeniedDomain",
-                SettingsProviderKey = _provider,
-                Value = domain
-            });
+            return WriteDomainSetting(ModifyDeniedDomainSetting, domain);
         }
 
         private void OnSettingsChanged(object sender, SettingsChangedArgs e)
         {
-            string[] affectedSettingNames =
-            {
-                "RemoveAllDomains", "ModifyAllowedDomain", "ModifyDeniedDomain"
-            };
-
-            if (e.Names.Intersect(affectedSettingNames).Any())
+            if (e.Names.Intersect(DomainOperationSettings).Any())
             {
                 SettingsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // Every cross-list operation is a single non-trackable write to the same provider.
+        private DefaultResponse WriteDomainSetting(string name, string value)
+        {
+            return _client.SetSetting(new SetNonTrackableSettingArgs<string>
+            {
+                Name = name,
+                SettingsProviderKey = _provider,
+                Value = value
+            });
+        }
     }
 }
